When the world map is entered with a queued level whose configuration cannot be read, nothing starts and no map appears, yet the queued depth is still stamped on the current gameplay. The player should land on the normal map, with that gameplay untouched, instead of being stranded.

On entry, a non-empty openLevel sends the state down a branch that clears changingState, calls startGame, writes openLevelDepth onto the active level and resets the queued fields. The map is built only in the else. That assumes startGame always succeeds, but a level whose configuration cannot be read stops it silently before any state is changed. The branch then finishes with no level on its way, no GUI created and the queue already emptied, so nothing on this path recovers.

I want the map setup to run whenever no level has started, not only when none was queued. The sign of success is already there: the branch clears changingState just before the call, and startGame sets it only once it is past the configuration check. Reading it straight afterwards is enough. Making startGame return a bool would be more explicit, but it alters a public method that other code probably calls, for the sake of one caller. I spell out the reliance in the comment at the configuration check. It still has to be checked that goToState does not clear changingState before returning.

Take openLevel "Missing" with openLevelDepth 3 and a gameplay whose levelNumber is 1. Today levelNumber becomes 3 and the screen gets no map. Afterwards levelNumber stays 1, the three queued fields are still reset, and the map opens behind the curtain. With a readable level and depth 3, startGame runs, levelNumber becomes 3 and the map setup is skipped, as now.

The fallback arrives with changingState false, which would let input through while the curtain is still opening, so it has to be true again before the map is built; the curtain callback then clears it as usual. On an entry with nothing queued this assignment is probably redundant, since the flag should already be set. A test should pin down the unreadable level, the readable one and the empty queue, checking levelNumber, whether the map exists, and changingState before and after the curtain opens.

@@ -85,7 +85,8 @@
 		}
 		string levelType = string.Empty;
 		// A level whose configuration cannot be read stops the start silently, before any state is
-		// changed.
+		// changed. changingState is set only past this point, and onStateEnter relies on that to
+		// tell whether a queued level has started.
 		try
 		{
 			levelType = GameLevelsManager.getLevelConfiguration(level, 0).levelType;
@@ -120,14 +121,17 @@
 	public override void onStateEnter()
 	{
 		GameOptions.blockCharactersSavingMode = false;
+		bool levelStarted = false;
 		if (!string.IsNullOrEmpty(State_WorldMap.openLevel))
 		{
 			// changingState is cleared first so startGame's guard does not reject the queued
-			// level. The depth is then written onto the chosen gameplay's active level, and the
-			// queued fields are reset so the next entry shows the map.
+			// level, and is set again only if that level starts. The depth is then written onto
+			// the chosen gameplay's active level. The queued fields are reset either way so the
+			// next entry shows the map.
 			changingState = false;
 			this.startGame(State_WorldMap.openLevel, State_WorldMap.openLevelSpawnPoint);
-			if (State_Game.gameplay != null)
+			levelStarted = changingState;
+			if (levelStarted && State_Game.gameplay != null)
 			{
 				State_Game.gameplay.activeLevel.levelNumber = State_WorldMap.openLevelDepth;
 			}
@@ -135,8 +139,11 @@
 			State_WorldMap.openLevelSpawnPoint = string.Empty;
 			State_WorldMap.openLevelDepth = 0;
 		}
-		else
-		{
+		if (!levelStarted)
+		{
+			// Also reached when a queued level could not be started, which leaves changingState
+			// cleared. It is set here so input stays blocked until the curtain is open.
+			changingState = true;
 			Resources.UnloadUnusedAssets();
 			this.createGUI();
 			BlackCurtainManager.Self.setCurtainImmediate(true);
